When a Nesteem import fills a batch of detail records and the next source rows are continuation rows, their remark and comment texts are silently lost. The batch has already been written, so the detail record they belong to can no longer be found. Whether a text survives depends only on where the batch boundary falls.

Continuation texts should always reach their detail record, wherever the boundary falls. Batches should still go out at the same detail count, though one may now carry the remark lines of trailing continuation rows. An import ending on a full batch no longer needs an extra empty write.

A continuation row, meaning TekiyoGyoFlg set and DispNo other than 1, has no detail record of its own. It appends its comments to the detail record built before it, and it finds that record by searching meisaiDetailList. If the search gives null, the dh != null test skips the append and the comments are stored nowhere. So the append only works while the detail record is still in the list.

The batch check sits at the bottom of the outer loop and looks only at meisaiDetailList.Count >= SEND_MEISAI_COUNT. It runs after every source row and never asks what kind of row comes next. writeMeisaiData probably empties the lists once they are written, since otherwise the check would stay true and the same records would go out again after every later row. So a detail row that reaches the threshold is written at once, and any continuation rows behind it arrive too late.

Take a detail row that brings the count exactly to SEND_MEISAI_COUNT and carries the remark X, followed by a continuation row with TekiyoGyoFlg true, DispNo 2 and the remark Y. Today the check passes right after the detail row, the batch goes out with X alone, and on the continuation row dh is null, so Y disappears. Nothing signals this: the import carries on and can still return true. One detail row earlier in the file would have been enough to keep Y.

I want the check at the top of the loop, and only for rows that start a new detail record. For the continuation row above, !(TekiyoGyoFlg && DispNo != 1) is false, so nothing is written, dh is found, and Y is appended after STR_CRLF behind X. When the following row has TekiyoGyoFlg false, the same expression is true, the count is still at the threshold, and the batch is written before that row adds anything. A flagged row with DispNo 1 also gives true, which is right because such a row counts as a detail row and must not hold the batch back.

Two other routes come to mind. I could leave the check at the bottom and look ahead to the next row, but that needs an index or a manual enumerator and a special case for the last row. I could also remember the last detail record after it is written, but appending to it then comes too late, because the record has already been handed over. Waiting until the next detail row needs neither, and the loop already meets the rows in the order that matters.

Waiting does not make the detail batches larger. Continuation rows add no detail records, so the count at the moment of writing is the same as today, including the case where two price items carry it one past the threshold. What can grow is meisaiTekiyoList, by the remark lines of the continuation rows behind the last detail row. Whether writeMeisaiData has any limit on that list still has to be checked, though I expect none, since nothing in the present batch check counts remark lines either.

The end of the data needs no special care, because the unconditional write after the loop picks up whatever is left. If the last row is a detail row that fills the batch, today that batch is written and then an empty one follows; afterwards there is a single write holding everything. The result keeps its meaning for D000_DataImport, which only tests sendMeisaiDataNesteem for false: a failed write still returns false at once, and true still means the final write succeeded. Some comments need to follow, namely the file header, the remark on where the threshold is checked, and the one on a search that matches nothing.

A test should place a detail row exactly on the threshold with two continuation rows after it and expect both texts on the stored record. It should run once with a further detail row behind them and once with the data ending there. A plain run of detail rows across the boundary should still be split at the same detail count, and a continuation row with no detail row before it should still leave its comments unstored.

@@ -5,8 +5,10 @@
  * row yields a detail record plus tekiyo lines split from its Kikaku text. A continuation row
  * (TekiyoGyoFlg set and DispNo other than 1) yields only tekiyo lines and appends its comments to
  * the detail record built before it. That link depends on tekiyoMeisaiNo and dispNo carrying over
- * between iterations, so each continuation must come after its detail row. Text is split at
- * half-width and full-width exclamation marks and wrapped by byte length.
+ * between iterations, so each continuation must come after its detail row. It also depends on the
+ * detail record still being in meisaiDetailList, so a full batch is written only when the next
+ * detail row begins or the rows end. Text is split at half-width and full-width exclamation marks
+ * and wrapped by byte length.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         private bool sendMeisaiDataNesteem()
         {
             // Both lists are fields. They are replaced here by fresh lists whose capacity equals
-            // the batch threshold checked at the bottom of the outer loop.
+            // the batch threshold checked at the top of the outer loop.
             meisaiDetailList = new List<UdtDataTorikomiMeisaiDetail>(SEND_MEISAI_COUNT);
             meisaiTekiyoList = new List<UdtDataTorikomiMeisaiTekiyo>(SEND_MEISAI_COUNT);
 
@@ -53,6 +55,17 @@
 
             foreach (var nesteemMeisai in nesteemMeisaiCollection)
             {
+                // A full batch is written only when a new detail row is about to start.
+                // Continuation rows append their comments to the detail record before them, so
+                // that record has to stay in meisaiDetailList until the last of them is read.
+                // They add no detail records, so waiting does not make the detail list longer.
+                // A false result from writeMeisaiData stops the import at once.
+                if (!(nesteemMeisai.TekiyoGyoFlg && nesteemMeisai.DispNo != 1) &&
+                    meisaiDetailList.Count >= SEND_MEISAI_COUNT)
+                {
+                    if (!writeMeisaiData()) return false;
+                }
+
                 // The anonymous member torikomisaki is the price item value, shadowing the field
                 // of that name inside the lambda. index is its position in tikukaItemCollection.
                 foreach (var tkInfo in tikukaItemCollection.Select((torikomisaki, index) => new { torikomisaki, index }))
@@ -428,8 +441,9 @@
                             .DefaultIfEmpty()
                             .First();
 
-                        // If nothing matches, this continuation row's comments are not stored
-                        // anywhere.
+                        // The batch is held back while continuation rows follow, so nothing
+                        // matches only when no detail row came before this one. Its comments are
+                        // then not stored anywhere.
                         if (dh != null)
                         {
                             // Each text is appended after STR_CRLF. A null field is first seeded
@@ -453,17 +467,10 @@
 
                     #endregion
                 }
-
-                // Checked once per source row, after all of its price items have been added. A
-                // false result from writeMeisaiData stops the import at once.
-                if (meisaiDetailList.Count >= SEND_MEISAI_COUNT)
-                {
-                    if (!writeMeisaiData()) return false;
-                }
             }
 
-            // Writes whatever is left after the last row. It is called even when no record was
-            // added.
+            // Writes whatever is left after the last row, including a batch that the last detail
+            // row has filled. It is called even when no record was added.
             if (!writeMeisaiData()) return false;
 
             return true;
